The rotate-blank panel loads a step size from the application settings and saves it again on close, but the view model never uses it. Nothing moves the angle up or down by that step. Nothing keeps repeated steps from drifting past a full turn. Nothing stops stepping while no blank is selected or when the stored step size is zero.

The view model should offer stepping of the angle in both directions by the step size, bindable from the XAML. Stepped values should wrap to within half a turn either side of zero. Stepping should be available only when a blank is present and the step size is positive, and it should re-enable or disable itself as the selection changes.

Today the view model keeps two numbers for the panel. `StepSize` is read from the setting `blankRotationStepSize` in `OnLoadedFirst`, with a cast to int and a fallback of 1. `OnClosing` writes it back, again cast to int. `Angle` is filled by `CheckForBlankAvailable` from `GetBlankZRotation()`, or set to 0 when there is no blank, and `Apply` pushes it into the blank inside one undo transaction. Beyond the load and save, `StepSize` plays no part in the class. Whatever moves the angle by that step lives outside the view model. Probably it is a spinner in the XAML that adds and subtracts freely.

This leaves three gaps in the view model's own job. There is no operation that means "turn the blank one step further", so the meaning of the step size is not owned where it is stored. Nothing bounds the angle, so stepping 178 by 5 lands on 183, and repeated clicks keep counting upwards. A stored step size of 0 survives the int cast as 0, and a negative value survives too. With such a value, stepping either does nothing or runs backwards, and nothing disables it. Finally, `IsBlankAvailable` is already tracked on every selection change, but nothing connects it to whether stepping makes sense.

What I want is a small, self-contained stepping feature. It needs two public methods, one that raises the angle by `StepSize` and one that lowers it. Both feed a single private `StepAngle(int pDirection)`, so the arithmetic exists once. A `CanStep` property is true only when `IsBlankAvailable` is true and `StepSize` is greater than zero. `StepAngle` returns at once when `CanStep` is false, so calling the methods from code-behind is as safe as binding to them.

Because the control is XAML-based, the natural way to bind two buttons is through `ICommand`. Nothing in the class or its imports offers a ready command type, so I write a private nested `StepCommand` class. It takes the owner and a direction of +1 or -1. `CanExecute` returns `CanStep` and `Execute` calls `StepAngle`, which a nested class may reach even though it is private. It has a `RaiseCanExecuteChanged` so the owner can poke it. Two read-only fields hold the instances. They are created in the constructor right after `mCc` is assigned and exposed as `ICommand` properties. This needs `using System.Windows.Input;`. That belongs to WPF, which a XAML control already depends on.

For the wrap I pick the range above -180 and up to and including 180, not 0 to 360. The angle read from the blank may well be negative. With a 0..360 range, stepping -30 by +1 would show 331 instead of -29. Both mean the same physical rotation, but the user would see the number jump sides for no reason. A symmetric range leaves small angles of either sign alone and only folds values that cross the half-turn. `NormalizeAngle` takes the remainder modulo 360 with decimal `%`, whose sign follows the dividend, so the result lies strictly between -360 and 360. It then subtracts 360 if the result is above 180, and adds 360 if it is at or below -180. The constants `HalfTurn` and `FullTurn` sit next to the other fields.

Two worked examples show the difference. Take Angle 178 and StepSize 5. Today's lines give the view model no stepping at all, and a bound spinner would probably produce 183, which `Apply` would send to the blank as 183.0. With the new lines, raising gives 183 % 360 = 183. That is above 180, so the result is -177. Take Angle -179 and StepSize 1. Lowering gives -180, which is at or below -180, so it becomes 180. Lowering again gives 179. The value never leaves the range, and the boundary is owned by exactly one side: 180 is kept, -180 is not.

I deliberately do not normalise inside the `Angle` setter. `CheckForBlankAvailable` writes the blank's real rotation through that setter, and a bound text field writes whatever the user types through it. Folding those values would change what the panel shows for a blank that is already rotated, say by 200 degrees. `Apply` would then write -160 back. That is the same orientation but a different stored number. Only the stepping operations fold, so reading a blank and applying without touching the buttons behaves exactly as today.

`CanStep` depends on two properties, so both setters must announce it. In the `StepSize` setter and the `IsBlankAvailable` setter I call a new `OnCanStepChanged` after the existing `NotifyPropertyChanged`. That method raises `PropertyChanged` for "CanStep" and calls `RaiseCanExecuteChanged` on both commands. Both calls sit inside the existing inequality checks, so nothing fires when a selection change re-reads the same values. The commands exist before any setter can run, because the field initialisers for `mStepSize` and `mAngle` bypass the setters and the constructor creates the commands first. The selection-change path already ends in `CheckForBlankAvailable`, which sets `IsBlankAvailable`. So a bound button enables itself when a blank gets selected and disables when it goes away, with no extra subscription.

I leave `Apply` as it is. Stepping only moves the displayed angle. Writing to the blank stays a separate, explicit act, and each apply stays one undo step. If every click applied immediately, each click would become its own undo transaction and a run of clicks would flood the undo history. It would also take away the user's chance to step around and then cancel. For the same reason, `OnOK` keeps raising `OKClose` only.

The settings handling stays untouched. The key name, the int cast on load and save, and the fallback of 1 all stay the same, since saved settings rest on them. A stored 0 now simply leaves `CanStep` false. That is clearer than buttons that appear active but do nothing. I also do not change the int cast on save. A fractional step set from the UI still truncates when saved, and the existing comment about that stays true.

The file header comment describes the class's behaviour in prose, so it gets a sentence about stepping: the direction, the wrap range, and the conditions for it being available. I also state there that values read from the blank or set directly are not folded. Otherwise a reader of the header would assume all angles are bounded.

Callers keep working unchanged. The code-behind constructs the view model with no arguments and calls `OnLoadedFirst`, `OnLoaded`, `OnUnloaded`, `Apply`, `OnOK`, `OnClosing` and `OnRelease`. None of these change signature or behaviour. The new members are purely additive, and the XAML may bind to `CanStep` and the two command properties when it wants them.

A test should pin down the wrap boundaries: 179 + 1 is 180, 180 + 1 is -179, -179 - 1 is 180, and 178 + 5 is -177. A step of 360 from 10 should return to 10. It should check that with `StepSize` 0 or negative, or with `IsBlankAvailable` false, neither method changes `Angle`, and that `CanExecute` on both commands returns false. It should also check that flipping either input raises `PropertyChanged` for "CanStep" and `CanExecuteChanged` on both commands. Finally, setting `Angle` directly to 200 should leave it at 200.

@@ -5,9 +5,15 @@
  * rotation into Angle, and each later selection change repeats that read. Apply writes Angle to
  * the blank inside an undo transaction. OnClosing saves the step size as a whole number and
  * unsubscribes.
+ *
+ * Angle can also be stepped up or down by the step size, from code or through bindable commands.
+ * Stepped values wrap into the range above -180 and up to 180 degrees; values read from the blank
+ * or set directly are not folded. Stepping is possible only while a blank is available and the
+ * step size is positive, and it only changes Angle; the blank is written by Apply as before.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Sylenix.AppBase;
 using Sylenix.Dental;
 using fmInterfaceBase.Commands;
@@ -28,10 +34,21 @@
         private decimal mStepSize = 1.0m;
         private decimal mAngle = 1.0m;
 
+        /// <summary>
+        /// Angles produced by stepping are kept above -HalfTurn and up to HalfTurn.
+        /// </summary>
+        private const decimal HalfTurn = 180.0m;
+        private const decimal FullTurn = 360.0m;
+
+        private readonly StepCommand mIncreaseAngleCommand;
+        private readonly StepCommand mDecreaseAngleCommand;
+
         // Invoked from UI Control.
         public RotateBlankViewModel()
         {
             this.mCc = Globals.GetInstance().GetCommandContext();
+            this.mIncreaseAngleCommand = new StepCommand(this, 1);
+            this.mDecreaseAngleCommand = new StepCommand(this, -1);
         }
 
         public void OnLoadedFirst()
@@ -86,6 +103,7 @@
                 {
                     mStepSize = value;
                     this.NotifyPropertyChanged("StepSize");
+                    this.OnCanStepChanged();
                 }
             }
 
@@ -118,6 +136,7 @@
                 {
                     mIsBlankAvailable = value;
                     this.NotifyPropertyChanged("IsBlankAvailable");
+                    this.OnCanStepChanged();
                 }
             }
         }
@@ -141,6 +160,74 @@
             this.Angle = blankModel?.GetBlank() != null  ? (decimal) blankModel.GetBlankZRotation() : 0;
         }
 
+
+        //****************************************************************************
+        // Stepping
+        //****************************************************************************
+
+        /// <summary>
+        /// True when a blank is available and the step size is positive.
+        /// </summary>
+        public bool CanStep
+        {
+            get { return this.IsBlankAvailable && this.StepSize > 0; }
+        }
+
+        public ICommand IncreaseAngleCommand
+        {
+            get { return this.mIncreaseAngleCommand; }
+        }
+
+        public ICommand DecreaseAngleCommand
+        {
+            get { return this.mDecreaseAngleCommand; }
+        }
+
+        /// <summary>
+        /// Raises Angle by StepSize, wrapping past a half turn. Does not write to the blank.
+        /// </summary>
+        public void IncreaseAngle()
+        {
+            this.StepAngle(1);
+        }
+
+        /// <summary>
+        /// Lowers Angle by StepSize, wrapping past a half turn. Does not write to the blank.
+        /// </summary>
+        public void DecreaseAngle()
+        {
+            this.StepAngle(-1);
+        }
+
+        private void StepAngle(int pDirection)
+        {
+            if (!this.CanStep)
+                return;
+
+            this.Angle = NormalizeAngle(this.Angle + pDirection * this.StepSize);
+        }
+
+        private static decimal NormalizeAngle(decimal pAngle)
+        {
+            // The remainder keeps the sign of pAngle, so it lies strictly between -FullTurn and FullTurn.
+            decimal angle = pAngle % FullTurn;
+            if (angle > HalfTurn)
+            {
+                angle -= FullTurn;
+            }
+            else if (angle <= -HalfTurn)
+            {
+                angle += FullTurn;
+            }
+            return angle;
+        }
+
+        private void OnCanStepChanged()
+        {
+            this.NotifyPropertyChanged("CanStep");
+            this.mIncreaseAngleCommand.RaiseCanExecuteChanged();
+            this.mDecreaseAngleCommand.RaiseCanExecuteChanged();
+        }
 
         //****************************************************************************
         // Apply
@@ -183,6 +270,40 @@
         }
         #endregion OKClose event
 
+        #region Step command
+        /// <summary>
+        /// Bindable command that steps the owner's angle in one direction.
+        /// </summary>
+        private class StepCommand : ICommand
+        {
+            private readonly RotateBlankViewModel mOwner;
+            private readonly int mDirection;
+
+            public StepCommand(RotateBlankViewModel pOwner, int pDirection)
+            {
+                this.mOwner = pOwner;
+                this.mDirection = pDirection;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.mOwner.CanStep;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.mOwner.StepAngle(this.mDirection);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Step command
+
 
         private void NotifyPropertyChanged(String propertyName)
         {
